The level tests check that finished levels are saved as completed, but never that the stars earned reach the saved scores. A level that finishes with 2 stars in the log could be stored with 0 and everything would still pass. The check on an unfinished run finds 0 stars somewhere in the file without tying them to the unlocked level. Please make the tests verify each level's saved state together with its stars. They should also cover later runs on the same data folder: opening the next level, abandoning a replay, and finishing a level again.

The weak spot is the link between what a run reports and what it leaves on disk. The long driving test ends its expected log with Level2 finished in 3.87 s with 2 stars, then reads the saved file. From there its comment speaks only of the completed tag, with Level1 and Level2 finished giving a count of 2. Stars are the result a player cares about, and nothing at that point asks whether they were written.

The unfinished run has a subtler gap. It looks for an unlocked state, a locked state and a zero star count, but as three independent substrings. Each can be satisfied by a different level. The test's name promises that the level is kept as it was, and that is a statement about one level's state and stars taken together, which substring searches over the whole text cannot express.

Two examples make this concrete. Suppose the driving run saved both levels as completed but with 0 stars each. The completed tag still occurs twice, so the count of 2 described in the comment still holds. With state and stars paired, the same file reads as "Completed 0" twice, and looking for exactly one "Completed 3" fails straight away. For the unfinished run, suppose the file held an unlocked level with 2 stars and a locked one with 0. All the present substring checks succeed. Paired, the entries are "Unlocked 2" and "Locked 0", so the search for "Unlocked 0" fails, as it should.

So I want one small helper, SavedLevels, that turns a data folder into a list of entries such as "Completed 3". I considered adding more substring checks for star tags instead. That would catch a missing 3 or 2, but it would still not say which state the stars sit beside, so half the gap would remain. A list of short strings also gives readable failure messages and compares directly between two runs.

The helper parses the file as XML rather than with string searches. It collects the levelState elements and the starCount elements in document order and zips them. I prefer this to navigating from parent to child, because I only know the two tag names from the existing assertions; whether the stars sit right beside the state or one element deeper is something I would have to check. Document order works for either shape, provided each level has one of each.

That proviso is worth guarding. Zip silently stops at the shorter sequence, so one missing element would shift or drop pairs and produce a misleading list. The helper therefore asserts that both lists have the same length before pairing. It also parses the text from File.ReadAllText instead of loading the path, which keeps the read the same as in the tests around it and avoids depending on whichever encoding the XML declaration names.

In the driving test I look for exactly one "Completed 3" and exactly one "Completed 2", since Level1 finishes with 3 stars and Level2 with 2. I use single matches rather than positions in the list, because the order of levels in the file is not what this test is about. The existing read of the scores stays, so the completed count is still checked independently of the helper.

For the unfinished run, I keep every substring check and add the paired ones: an "Unlocked 0", a "Locked 0", and every entry ending in 0. The last one is reasonable because the data folder is new and no level has been finished in it. The entries are compared whole, so "Unlocked 0" cannot stand in for "Locked 0".

The test that reopens Level2 on a second run proves that the unlock survives, but not that the first run's result does. After the first run I expect one "Completed 3" and an "Unlocked 0", the second being Level2. That Level2 is already stored as unlocked at that point is probably so, since the second run can open it only from the saved scores. After the second run, which opens Level2 and quits, I compare the whole list with the earlier one, so any lost or changed entry shows up.

Two further cases belong here because they reuse a finished save. One replays Level1 in a later run and quits after the same short drive as the unfinished test; the log must show no finish and the list must be unchanged. The other finishes Level1 again with identical inputs. That guards against loaded scores being appended to a default list, a familiar trap with deserialised collections, since a duplicate would break both the single match and the list comparison.

These cases need the same finishing script several times, so I move that input sequence into a constant, FinishLevel1, built on ToLevelMenu. The first run of the reopening test plays exactly the inputs it plays now. I expect 3 stars from it because the driving test gets them for Level1, though that run also pauses, so the value still has to be confirmed by running the tests. The same goes for the abandoned replay: I believe quitting leaves a completed level alone, but that is the behaviour being pinned, not something I can read off these lines.

The rest is housekeeping. The helper needs the generic collections, LINQ and XML LINQ namespaces, all from the standard library. The header comment explains how saves are inspected, so it should mention the paired reading as well; its remark about the last test calling the star calculation directly stays true, since the new cases go in before that one. The cost is a few extra game boots, which seems fair for covering progress a player would hate to lose.

@@ -1,10 +1,14 @@
 /*
  * Plays levels through scripted runs and checks the log and the saved Scores.xml. Each test boots
  * with GameRun.Run on ToLevelMenu followed by level presses, waits and axis inputs. A folder from
- * GameRun.NewDataFolder keeps the saves, so a later run or File.ReadAllText can inspect them. The
- * last test calls LevelScore.CalculateStars directly.
+ * GameRun.NewDataFolder keeps the saves, so a later run, File.ReadAllText or SavedLevels can
+ * inspect them. SavedLevels pairs the state and the stars of each level. The last test calls
+ * LevelScore.CalculateStars directly.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -13,6 +17,21 @@
 	{
 		// Boots, and picks the Classic mode, the van and Normal in the menu.
 		const string ToLevelMenu = "wait 60\npress PlayButton\nwait 40\npress ClassicMode\npress VanButton\npress NormalButton\n";
+
+		// Drives Level1 to the finish and quits.
+		const string FinishLevel1 = ToLevelMenu + "press Level1Button\nwait 60\naxis Throttle 1\nwait 300\nquit\n";
+
+		// Gives one entry per level in the saved scores, its state and its stars together, such as
+		// "Completed 3", in the order of the file.
+		static List<string> SavedLevels(string data)
+		{
+			XDocument scores = XDocument.Parse(File.ReadAllText(Path.Combine(data, "LevelScores", "Scores.xml")));
+			List<string> states = scores.Descendants("levelState").Select(state => state.Value).ToList();
+			List<string> stars = scores.Descendants("starCount").Select(count => count.Value).ToList();
+			// Zip stops at the shorter list, so a missing element would pair the rest wrongly.
+			Assert.Equal(states.Count, stars.Count);
+			return states.Zip(stars, (state, count) => state + " " + count).ToList();
+		}
 
 		[Fact]
 		public void LevelIsDrivenToTheFinishScoredSavedAndTheNextOneUnlocked()
@@ -43,6 +62,11 @@
 				"WaypointManager: waypoint 1 visited",
 				"GameManager: Finished in 3.87 s with 2 stars");
 			Assert.DoesNotContain("Exception", output);
+			// The stars in the log have to reach the file too: Level1 finished with 3 and Level2
+			// with 2.
+			List<string> levels = SavedLevels(data);
+			Assert.Single(levels, level => level == "Completed 3");
+			Assert.Single(levels, level => level == "Completed 2");
 			string scores = File.ReadAllText(Path.Combine(data, "LevelScores", "Scores.xml"));
 			// Splitting on the completed tag gives one piece more than it has matches. Level1 and
 			// Level2 finished means 3 pieces and a count of 2.
@@ -70,13 +94,22 @@
 			Assert.Contains("<levelState>Locked</levelState>", scores);
 			Assert.Contains("<starCount>0</starCount>", scores);
 			Assert.DoesNotContain("Completed", scores);
+			// The checks above may each match a different level, so these tie the stars to the
+			// state. The folder is new, so no level can have any stars.
+			List<string> levels = SavedLevels(data);
+			Assert.Contains("Unlocked 0", levels);
+			Assert.Contains("Locked 0", levels);
+			Assert.All(levels, level => Assert.EndsWith(" 0", level));
 		}
 
 		[Fact]
 		public void UnlockedLevelStaysOpenOnTheNextRun()
 		{
 			string data = GameRun.NewDataFolder();
-			GameRun.Run(ToLevelMenu + "press Level1Button\nwait 60\naxis Throttle 1\nwait 300\nquit\n", data: data);
+			GameRun.Run(FinishLevel1, data: data);
+			List<string> finished = SavedLevels(data);
+			Assert.Single(finished, level => level == "Completed 3");
+			Assert.Contains("Unlocked 0", finished);
 
 			// This run reuses the first run's data folder, so only the saved scores can open
 			// Level2.
@@ -84,6 +117,39 @@
 
 			Assert.DoesNotContain("Level2 is locked", output);
 			Assert.Contains("LevelDataManager: level Level2 loaded", output);
+			// Opening Level2 without finishing it changes nothing in the saved scores.
+			Assert.Equal(finished, SavedLevels(data));
+		}
+
+		[Fact]
+		public void LeavingAReplayInALaterRunKeepsTheStars()
+		{
+			string data = GameRun.NewDataFolder();
+			GameRun.Run(FinishLevel1, data: data);
+			List<string> finished = SavedLevels(data);
+
+			// The replay quits before the finish, so it has no result of its own to save.
+			string output = GameRun.Run(ToLevelMenu + "press Level1Button\nwait 60\naxis Throttle 1\nwait 60\nquit\n", data: data);
+
+			Assert.DoesNotContain("GameManager: Finished", output);
+			Assert.Single(finished, level => level == "Completed 3");
+			Assert.Equal(finished, SavedLevels(data));
+		}
+
+		[Fact]
+		public void FinishingAgainInALaterRunSavesTheLevelOnce()
+		{
+			string data = GameRun.NewDataFolder();
+			GameRun.Run(FinishLevel1, data: data);
+			List<string> finished = SavedLevels(data);
+
+			// The same inputs earn the same stars, so the loaded scores must come out as they
+			// were, without a second entry for Level1.
+			string output = GameRun.Run(FinishLevel1, data: data);
+
+			Assert.Contains("GameManager: Finished", output);
+			Assert.Single(SavedLevels(data), level => level == "Completed 3");
+			Assert.Equal(finished, SavedLevels(data));
 		}
 
 		[Fact]
